The "new result outlay" dialog lets bad names and units of measure through. A name or unit made only of spaces passes the blank check and is saved as if it were real. Leading and trailing spaces are stored as typed. The length limits for both fields hold only for typed characters, so pasted text can be longer than the outlay record allows.

The dialog should treat a whitespace-only name or unit as missing and show the same warnings as for an empty field. It should save both values without surrounding spaces, and it should never accept more text than the record's size limits, however the text was entered.

Today `TestujPola` rejects a name only when `tbNazwa.Text == string.Empty` and a unit only when `tbJm.Text == ""`. Its own comment says so: a name made of spaces passes. `btnDodaj_Click` then passes `this.tbNazwa.Text` and `this.tbJm.Text` unchanged to `CNakladWyn.CreateNakladWyn`. The text is saved exactly as typed, including a blank name or unit and any stray spaces around real values.

The size limits live in `form_KeyPress`. For `tbNazwa` it sets `e.Handled` when `Text.Length - SelectionLength >= CNakladWyn.NazwaSize` and the key is not a control character, and `tbJm` is checked the same way against `CNakladWyn.JmSize`. Ctrl+V arrives as a control character, so the check lets it through and the whole clipboard is inserted. Paste from the context menu never raises KeyPress at all. Either way the box can hold more than the record allows, and nothing later checks the length. What the outlay class or the database does with an over-long value still has to be checked. It probably fails or cuts the text somewhere the user does not see.

Both problems have the same cause. The dialog's idea of a valid name and unit depends on how the text got into the box and is never settled before saving. I want one rule. The value that goes to `CreateNakladWyn` is the trimmed text, it must not be empty, and the box can never hold more characters than the record's size.

For length, the natural tool is the `MaxLength` property of the text boxes. The Windows edit control enforces it for typing and for every kind of paste, and it cuts pasted text to the limit instead of rejecting it. That matches what the KeyPress check already does for typing, where extra characters are silently refused. Another option is to check the length in `TestujPola` and warn, but that needs a new warning text in the resource file. The dialog reads every message through `GetFormResource`, and a missing key would show an empty warning, so I avoid it.

I set `MaxLength` in `FNowyNaklad_Load`, next to the other setup, and leave the designer region alone. I cast the sizes with `(int)` because `MaxLength` is an int. In the existing comparison, `NazwaSize` and `JmSize` only need to be numeric. The cast does nothing if they are already int and still compiles if they are wider.

I keep the KeyPress length checks. They are harmless and already handle typing over a selection. I only extend their comment so nobody takes them for the whole limit.

For blanks, `TestujPola` trims each field and compares the trimmed string against empty, keeping the exact resource keys and order. The name is checked first, then the unit, and each shows its existing warning. Only when both pass are the trimmed values written back into `tbNazwa` and `tbJm`. The existing call in `btnDodaj_Click` reading `this.tbNazwa.Text` and `this.tbJm.Text` then gets the cleaned values with no change to its argument list. Writing back also shows the user what is saved. On a failed check I leave the boxes untouched, so the user's input is not rewritten while they still need to fix it. Trimming can only shorten text, so a trimmed value never goes past `MaxLength`.

Some examples. A name of three spaces with unit "m3" passes today and creates an outlay named "   ". With the new rule it is trimmed to "", and the dialog shows the `FORM_WARNING_BRAK_NAZWY` warning and stays open. A name " Cement " with unit " t " is saved today with the spaces. Now it is saved as "Cement" and "t", and the boxes show those values when the dialog closes. If a clipboard text longer than `NazwaSize` is pasted into the name box, today it all lands in the box and goes to `CreateNakladWyn`. With `MaxLength` set, the box keeps only the first `NazwaSize` characters.

The quantity and value handling stays as it is. `tbIlosc_Leave` and `tbWartosc_Leave` still run after `TestujPola` and before the conversions, and the "M"/"S" type choice is unchanged. The public `nakladWyn` field is still null unless OK passes validation. The code that opens the dialog and then reads `nakladWyn.Nazwa` and `nakladWyn.Jm` gets trimmed strings, which is the intended difference. I also update the comment in `btnDodaj_Click` to say the name and unit arrive trimmed.

A test should check four things. A whitespace-only name gives the name warning and leaves `nakladWyn` null. A whitespace-only unit with a valid name gives the unit warning. Surrounding spaces are gone from the saved `Nazwa` and `Jm`. After the dialog loads, `tbNazwa.MaxLength` and `tbJm.MaxLength` equal the record sizes, so assigning a longer string through a paste is cut to that length.

@@ -253,6 +253,10 @@
 			this.labWartosc.Text = GetFormResource("FORM_LAB_WARTOSC");
 			this.rbMat.Text = GetFormResource("FORM_RB_MATERIALY");
 			this.rbSprz.Text = GetFormResource("FORM_RB_SPRZET");
+			// The edit control itself enforces the size limits, so text pasted with Ctrl+V or from
+			// the context menu is cut to size as well; KeyPress only ever sees typed characters.
+			this.tbNazwa.MaxLength = (int)CNakladWyn.NazwaSize;
+			this.tbJm.MaxLength = (int)CNakladWyn.JmSize;
 			// Replaces the designer's plain "0" with zero in each field's own number format.
 			this.tbIlosc.Text = 0.0.ToString("N", DataBase.nfiIlosc);
 			this.tbWartosc.Text = 0.0.ToString("N", DataBase.nfiWartosc);
@@ -261,19 +265,25 @@
 
 		private bool TestujPola()
 		{
-			// Only fully empty text is rejected; a name made of spaces passes.
-			if (this.tbNazwa.Text == string.Empty)
+			// Leading and trailing spaces are dropped first, so a name or unit made of spaces only
+			// counts as missing. The boxes are left as typed when a check fails.
+			string nazwa = this.tbNazwa.Text.Trim();
+			if (nazwa == string.Empty)
 			{
 				Utils.ShowWarning(GetFormResource("FORM_WARNING_BRAK_NAZWY"));
 				return false;
 			}
 
-			if (this.tbJm.Text == "")
+			string jm = this.tbJm.Text.Trim();
+			if (jm == "")
 			{
 				Utils.ShowWarning(GetFormResource("FORM_WARNINIG_MISSED_JM"));
 				return false;
 			}
 
+			// The trimmed text is written back, so it is what the user sees and what gets saved.
+			this.tbNazwa.Text = nazwa;
+			this.tbJm.Text = jm;
 			return true;
 		}
 
@@ -287,7 +297,8 @@
 			tbIlosc_Leave(this.tbIlosc, e);
 			tbWartosc_Leave(this.tbWartosc, e);
 
-			// "M" when the material option is checked, otherwise "S".
+			// "M" when the material option is checked, otherwise "S". Nazwa and Jm already hold
+			// the trimmed text written back by TestujPola.
 			nakladWyn = CNakladWyn.CreateNakladWyn(FMain.IDAktywnaInwestycja,
 				this.rbMat.Checked ? "M" : "S",
 				this.tbNazwa.Text,
@@ -320,6 +331,8 @@
 			}
 
 			// Nazwa i Jm - ograniczenie rozmiaru
+			// Only typed characters are stopped here; pasted text is limited by the MaxLength
+			// set in FNowyNaklad_Load.
 			if (sender == this.tbNazwa && this.tbNazwa.Text.Length - this.tbNazwa.SelectionLength >= CNakladWyn.NazwaSize && !char.IsControl(e.KeyChar))
 				e.Handled = true;
 			if (sender == this.tbJm && this.tbJm.Text.Length - this.tbJm.SelectionLength >= CNakladWyn.JmSize && !char.IsControl(e.KeyChar))
